The home list assumes every descriptor is complete, and incomplete ones break it. A ready-product row whose group or product list is missing throws while binding. One with an empty list shows its name over a blank strip. A header row without an image URL still loads and stays tappable, and a recycled holder may keep the previous row's picture. Tapping a header in a screen not hosted by the main activity crashes. Incomplete descriptors should collapse cleanly and stray taps should do nothing, so partial home content never takes the screen down.

The adapter binds two kinds of rows. For a header it loads `item.HeaderUrl` into `holder.Image` through the image service, sets the title, and subscribes `OnHeaderImageClick`. For a product group it reads `item.GroupReadyProducts.Name` and calls `item.GroupReadyProducts.ReadyProducts.ToList()` to build a fresh horizontal adapter. Nothing in these paths checks that the descriptor actually carries that content. The only defensive code is the `holder == null` cast check, the null-or-empty test on the header title, the null-conditional `ItemClick?.Invoke`, and the null test on `VariationKeys`.

Take a product descriptor whose `GroupReadyProducts` is null. Today the first line of that branch dereferences it and the bind throws a NullReferenceException. If the group exists but `ReadyProducts` is null, `ToList()` throws an ArgumentNullException. If `ReadyProducts` is an empty sequence, nothing throws. The row then shows the group name above an empty horizontal RecyclerView, which looks like a broken section. After the change, all three cases collapse the row. The name is cleared and set to `Gone`, the inner list gets a null adapter and is set to `Gone`, and the bind returns early.

Collapsing is better than throwing or skipping. The outer collection belongs to the binder, and `GetItemViewType` already assigns view type 1 to every non-header descriptor. Filtering descriptors out inside the adapter would mean keeping a second index map in sync with `MvbCollection`, which is much more machinery. Hiding the views in the holder keeps positions and view types unchanged.

Recycling is the main edge case. The same holder can show an empty group and later a full one. So the non-empty path has to set `ReadyProducts` back to `Visible` and set the name's visibility on every bind. It cannot rely on a default from the layout. The same applies to headers. A header holder that collapsed its image for a missing URL must set the image back to `Visible` when it is rebound to a header that has a URL.

For the group name I follow the rule the header title already uses. When the text is null or empty the view is `Gone`, otherwise it is `Visible`. A group with products but no name then shows just the strip, without a blank gap above it.

For headers, the check is `string.IsNullOrWhiteSpace(item.HeaderUrl)`. With a URL such as a normal https address, nothing changes: the image is made visible, loaded as before, and the click handler is attached. With a null or blank URL, the present code probably either fails inside the loader or leaves whatever picture the recycled `ImageViewAsync` still shows, and the image stays tappable. The new path calls `SetImageDrawable(null)`, sets the image to `Gone`, and skips the load. The click handler is still removed first, exactly as now, but it is only added again when there is an image. A header with no image gives nothing to tap. A header with no image and no text collapses entirely, which seems right for an empty descriptor. I keep the comment about removing before adding, because that is still why the unsubscribe comes first. I extend it to explain the conditional subscribe.

The inner click lambda indexes `homeDescriptorReadyProductAdapter.ReadyProducts[position]` without checking `position`. The inner adapter probably reports adapter positions from its holders. During a rebind or an animation such a position can be -1 or past the end. I capture the `readyProducts` list built for this bind. The same list is what the inner adapter receives, so its `Count` is the bound to test against. Out-of-range taps return without starting an activity. I index the captured list directly, which gives the same element the adapter's property returned, as long as the adapter keeps the list it was given. That is probably the case, since the old code read it back by the same index. For a group of three products, a tap at position 1 still opens the second product with its key and variations, as before. A tap reported at -1 or 3 now does nothing instead of throwing ArgumentOutOfRangeException.

`OnHeaderImageClick` carries a comment admitting it assumes a `MainActivity` context. The fragment passes its `Activity` today, which is probably a `MainActivity`. If the fragment is hosted anywhere else, though, `_context as MainActivity` yields null and the next line throws. I check `activity?.ViewPager == null` and return in that case. I rewrite the comment so it states that the tap is ignored instead of claiming an assumption the code now handles. I do not add a check on the pager's page count. ViewPager already clamps the requested item and does nothing without an adapter, so that guard would protect nothing.

I also extend the class summary by one sentence so the next reader knows empty descriptors collapse rather than being removed. The view-type contract between `GetItemViewType` and `OnCreateViewHolder` stays as it is. The public surface stays as it is too: the constructor the fragment calls, `ItemClick`, and `ItemCount` are untouched. Full descriptors render exactly as before.

I considered one more gap, a late image load landing on a holder that has since been bound to a header without a URL. I leave it alone. Cancelling work needs loader calls the file does not already use. The common case, a recycled picture simply staying on screen, is covered by clearing the drawable.

A test should bind a group-row holder to descriptors with a null group, a group with null products, and a group with an empty list. In each case the bind must not throw, and both the name and the list must be `Gone`. Rebinding the same holder to a three-product group must make both views visible again and attach an inner adapter with three items. For headers, a test should check that a null URL leaves the image `Gone` with no click subscribed, and that a later bind with a URL restores visibility and a single handler. Finally, invoking the header click with a non-`MainActivity` context must not throw, and an inner click at -1 or at `Count` must not start an activity.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Has two row kinds: header rows (view type 0) and ready-product group rows (view type 1).
     /// GetItemViewType and OnCreateViewHolder must agree on these numbers.
+    /// Descriptors with missing content keep their row but collapse its empty parts instead of
+    /// failing to bind.
     /// </summary>
     public class HomeDescriptorAdapter : Android.Support.V7.Widget.RecyclerView.Adapter
     {
@@ -45,28 +47,62 @@
                 var holder = viewHolder as HomeDescriptorHeaderAdapterViewHolder;
                 if (holder == null) return;
 
-                ImageService.Instance.LoadUrl(item.HeaderUrl)
-                        .IntoAsync(holder.Image);
+                // A header without an image URL has nothing to load or to tap, so the image is
+                // cleared and collapsed instead of keeping a recycled row's picture.
+                var hasImage = !string.IsNullOrWhiteSpace(item.HeaderUrl);
+                if (hasImage)
+                {
+                    holder.Image.Visibility = ViewStates.Visible;
+                    ImageService.Instance.LoadUrl(item.HeaderUrl)
+                            .IntoAsync(holder.Image);
+                }
+                else
+                {
+                    holder.Image.SetImageDrawable(null);
+                    holder.Image.Visibility = ViewStates.Gone;
+                }
 
                 holder.Title.Text = item.Text;
                 // The title is hidden when the text is null or empty.
                 holder.Title.Visibility = string.IsNullOrEmpty(item.Text) ? ViewStates.Gone : ViewStates.Visible;
 
                 // Removing the handler before adding it keeps a recycled holder from stacking
-                // handlers, so one tap navigates once.
+                // handlers, so one tap navigates once. Without an image there is nothing to tap,
+                // so the handler is only added back when the image is shown.
                 holder.Image.Click -= OnHeaderImageClick;
-                holder.Image.Click += OnHeaderImageClick;
+                if (hasImage)
+                {
+                    holder.Image.Click += OnHeaderImageClick;
+                }
             }
             else
             {
                 var holder = viewHolder as HomeDescriptorGroupReadyProductsAdapterViewHolder;
                 if (holder == null) return;
 
-                holder.ReadyProductGroupName.Text = item.GroupReadyProducts.Name;
+                var group = item.GroupReadyProducts;
+                var readyProducts = group?.ReadyProducts?.ToList();
+
+                // A descriptor without a group or without ready products would otherwise throw
+                // here or show a name over an empty strip, so the row collapses instead. The views
+                // are made visible again when a recycled holder gets real content.
+                if (readyProducts == null || readyProducts.Count == 0)
+                {
+                    holder.ReadyProductGroupName.Text = string.Empty;
+                    holder.ReadyProductGroupName.Visibility = ViewStates.Gone;
+                    holder.ReadyProducts.SetAdapter(null);
+                    holder.ReadyProducts.Visibility = ViewStates.Gone;
+                    return;
+                }
+
+                holder.ReadyProductGroupName.Text = group.Name;
+                // Like the header title, the group name is hidden when it is null or empty.
+                holder.ReadyProductGroupName.Visibility = string.IsNullOrEmpty(group.Name) ? ViewStates.Gone : ViewStates.Visible;
+                holder.ReadyProducts.Visibility = ViewStates.Visible;
 
                 // A new inner adapter is built on every bind, so its ItemClick subscription below
                 // never stacks on a recycled row.
-                HomeDescriptorReadyProductsAdapter homeDescriptorReadyProductAdapter = new HomeDescriptorReadyProductsAdapter(item.GroupReadyProducts.ReadyProducts.ToList());
+                HomeDescriptorReadyProductsAdapter homeDescriptorReadyProductAdapter = new HomeDescriptorReadyProductsAdapter(readyProducts);
                 LinearLayoutManager homeDescriptorRecyclerViewLayoutManager = new LinearLayoutManager(_context, LinearLayoutManager.Horizontal, false);
                 holder.ReadyProducts.SetLayoutManager(homeDescriptorRecyclerViewLayoutManager);
                 holder.ReadyProducts.HasFixedSize = true;
@@ -76,7 +112,11 @@
                 {
                     // Here position is the index within the inner horizontal list, not in this
                     // adapter.
-                    var readyProduct = homeDescriptorReadyProductAdapter.ReadyProducts[position];
+                    // A tap can report a position that no longer matches the list, for example
+                    // while the row is being rebound; such taps are ignored.
+                    if (position < 0 || position >= readyProducts.Count) return;
+
+                    var readyProduct = readyProducts[position];
 
                     // A null extra makes ProductDetailActivity take its key-only initialisation
                     // path.
@@ -118,9 +158,11 @@
 
         void OnHeaderImageClick(object sender, EventArgs e)
         {
-            // Assumes the adapter was created with a MainActivity context. The tap moves the pager
-            // to page 1 with a smooth scroll.
+            // The tap moves the pager to page 1 with a smooth scroll. When the adapter is not
+            // hosted by a MainActivity with a pager there is nowhere to go, so the tap is ignored.
             var activity = _context as MainActivity;
+            if (activity?.ViewPager == null) return;
+
             activity.ViewPager.SetCurrentItem(1, true);
         }
 
